The split dialog cannot keep either side within a limit. In move mode the slider always runs from minus the move maximum to plus it, so a side can be pushed below zero or past a cap: moving 5 away from a side that holds 2 shows −3 and hands that value back. Distribute mode has the same gap when one side has a ceiling. Callers should be able to give each side an optional lowest and highest allowed value. The slider should then only offer values that respect those limits, and still open sensibly when the limits contradict each other. Sides given without limits must behave exactly as today.

The dialog builds its slider range from the amount alone. ShowInput sets slider.min to −amount and slider.max to amount in move mode, or 0 and amount in distribute mode. The starting value is 0 or amount / 2. Nothing in that setup looks at what the two sides currently hold. OnValueChange then computes the shown numbers as leftStart − value and rightStart + value for a move, or leftStart + max − value and rightStart + value for a distribution, and closeWindow passes slider.val to the callback unchanged.

That is the gap. In move mode, if the left side starts at 2 and the move maximum is 5, the slider can reach 5 and the left label reads −3. The callback receives 5 and has to reject or correct it after the dialog has closed, with no way to have prevented it. Distribute mode cannot go negative as long as the start values are non-negative, but it cannot respect a ceiling either. With a right side at 4 that may not exceed 7, a distribution of 8 points opens at 4, so the right label already reads 8 before the player touches anything.

The limits belong to a side, so the natural carrier is Info, which already pairs a caption with a starting value. I'll give Info a lowest value, a highest value and a flag saying whether they apply, plus a second constructor that takes both limits. The existing two-argument constructor sets the flag to false and zeroes the limits, so every current caller keeps an unlimited side. The calls that build Info with only a caption and a start value, such as Info("text_412", 10) and Info("a", 10), go through that constructor, so ShowDistribute with points 6 still opens at 3 over 0..6, and ShowMove with 4 still runs from −4 to 4.

I considered sentinel limits such as int.MinValue and int.MaxValue instead of a flag. The range arithmetic subtracts a limit from a start value, and with sentinels that overflows quietly. A flag keeps the unlimited case free of any arithmetic, which is also what guarantees the unchanged behaviour.

The other option is to leave the range alone and clamp the shown values or the callback value. That would make the labels disagree with the slider position, and the callback would get a number that the player never selected. Narrowing the slider's own min and max keeps the single source of truth where it is. The labels, the slider and the callback all keep agreeing because they all read slider.val.

The narrowing follows directly from the two label formulas. Both modes show the left side as some base minus the value and the right side as rightStart plus the value. The base is leftStart in move mode and leftStart + max in distribute mode. A left side with limits lo and hi therefore allows values from base − hi up to base − lo. A right side allows values from its lowest limit minus rightStart up to its highest limit minus rightStart. I'll put this in a small private method that takes the two Info values, narrows a lo/hi pair by reference with Mathf.Max and Mathf.Min, and reports whether anything is left. It reads leftStart, rightStart, isMove and max, which ShowInput already assigns before it configures the slider, so the call has to come after those assignments.

Next, the start value. The unlimited start of 0 or amount / 2 may fall outside the narrowed range, so I clamp it into the range with Mathf.Clamp. With left 10, right 4 limited to at most 7, and 8 points, the right side narrows the range to 0..3. The half start of 4 is clamped to 3, so the labels open at 15 and 7 rather than today's 14 and 8. With 6 points the range is also 0..3, and the half start of 3 is already inside it, so the opening labels stay at 13 and 7, as they would today.

For the move case, take a left side starting at 2 with limits 0 and 99, an unlimited right side at 4, and a move maximum of 5. The left side gives a lowest value of max(−5, 2 − 99) = −5 and a highest value of min(5, 2 − 0) = 2. The slider runs from −5 to 2 and starts at 0. The farthest the player can move leaves the left side at 0 and the right at 6, where today the same slider reaches 5 and shows −3 and 9.

The awkward case is limits that cannot all hold at once. Examples are a side whose lowest limit exceeds its highest, or two sides whose combined limits leave no value in the amount's range. Handing the slider a min above its max is probably undefined for the control, so I won't do that. Widening back to the full range would silently drop the limits. I'll lock the slider at the unlimited start value instead, with min, max and val all equal. The dialog still opens, shows the labels OnValueChange computes for that value, and returns that value on close. A caller that passes contradictory limits gets an even split or no move, which is the least surprising fallback. Limits that touch, where lo equals hi, are still valid and also give a one-value slider, because the check is lo <= hi.

Beyond the struct, the method and ShowInput, the header comment needs to describe the limits, because it currently promises that the slider always spans 0 to points or −max to max. The halving comment also needs the note that the start is then pulled into range. The remark on Callback that the value can be negative in move mode stays true. closeWindow, OnConfirm and OnValueChange need nothing, since they only read slider.val and fields that ShowInput sets.

A test should pin down several cases. Unlimited sides keep the old range and start for both modes. A ceiling on the right side in distribute mode clamps both the range and the start, as in the 8-point example. A floor on the left side in move mode caps the positive end, as in the 2-and-5 example. Contradictory limits produce a slider locked at the unlimited start, and the callback receives exactly that value on close.

@@ -2,8 +2,11 @@
  * Modal slider dialog that splits an amount between two shown values. ShowDistribute uses a slider
  * from 0 to points, starting at half, with left = leftStart + points − value and right =
  * rightStart + value. ShowMove uses a slider from −max to max, starting at 0, with left =
- * leftStart − value and right = rightStart + value. Closing hides the window and passes the slider
- * value to the callback; the static entry points need Start to have set mInst.
+ * leftStart − value and right = rightStart + value. An Info built with limits narrows the slider so
+ * that side's shown value stays within them, and the start value is pulled into that narrower range;
+ * if no value meets every limit, the slider is locked at the unlimited start value. Closing hides
+ * the window and passes the slider value to the callback; the static entry points need Start to
+ * have set mInst.
  */
 using UnityEngine;
 
@@ -18,11 +21,30 @@
 	{
 		public string cap;
 		public int startval;
+		// Only checked when bounded is set; the two-argument constructor leaves the side unlimited.
+		public bool bounded;
+		public int minval;
+		public int maxval;
 
 		public Info (string c, int val)
 		{
 			cap = c;
 			startval = val;
+			bounded = false;
+			minval = 0;
+			maxval = 0;
+		}
+
+		/// <summary>
+		/// A side whose shown value must stay between lo and hi, both inclusive.
+		/// </summary>
+		public Info (string c, int val, int lo, int hi)
+		{
+			cap = c;
+			startval = val;
+			bounded = true;
+			minval = lo;
+			maxval = hi;
 		}
 	}
 
@@ -71,19 +93,31 @@
 		rightStart = right.startval;
 		isMove = _ismove;
 		max = amount;
+		int lo, hi, start;
 		if (isMove) {
-			slider.min = -amount;
-			slider.max = amount;
-			slider.step = 1;
-			slider.val = 0;
+			lo = -amount;
+			hi = amount;
+			start = 0;
 		} else {
-			slider.min = 0;
-			slider.max = amount;
-			slider.step = 1;
-			// Integer halving: with points 5, the slider starts at 2, so with start values 10 and
-			// 4 the labels read 13 and 6.
-			slider.val = amount / 2;
+			lo = 0;
+			hi = amount;
+			// Integer halving: with points 5 and no limits, the slider starts at 2, so with start
+			// values 10 and 4 the labels read 13 and 6.
+			start = amount / 2;
 		}
+		if (LimitRange (left, right, ref lo, ref hi)) {
+			// The start value is pulled into the narrowed range, so it may sit at one end.
+			start = Mathf.Clamp (start, lo, hi);
+		} else {
+			// No slider value meets every limit: lock the slider at the unlimited start value
+			// rather than open a range whose ends are reversed.
+			lo = start;
+			hi = start;
+		}
+		slider.min = lo;
+		slider.max = hi;
+		slider.step = 1;
+		slider.val = start;
 		
 		// Fills both value labels before the window opens, since no change event has fired yet.
 		OnValueChange (slider.val);
@@ -94,6 +128,25 @@
 
 		this.cb = _cb;
 		this.showWindow();
+	}
+
+	/// <summary>
+	/// Narrows lo..hi to the slider values that keep every bounded side inside its limits.
+	/// Returns false when no slider value satisfies all limits at once.
+	/// </summary>
+	private bool LimitRange (Info left, Info right, ref int lo, ref int hi)
+	{
+		// Both modes show left = leftBase - value and right = rightStart + value.
+		int leftBase = isMove ? leftStart : leftStart + max;
+		if (left.bounded) {
+			lo = Mathf.Max (lo, leftBase - left.maxval);
+			hi = Mathf.Min (hi, leftBase - left.minval);
+		}
+		if (right.bounded) {
+			lo = Mathf.Max (lo, right.minval - rightStart);
+			hi = Mathf.Min (hi, right.maxval - rightStart);
+		}
+		return lo <= hi;
 	}
 
 	private void OnValueChange (int newvalue)
